Let a tab start out hidden or disabled. Today every generated tab page is written as enabled and visible, so a panel whose tab should appear or unlock only later has to be corrected by hand after each generation, or switched off in start-up code. The designer should be able to choose, per tab and independently, that it starts hidden or starts disabled. Tabs that start that way should be recognisable by their caption in the designer. Their content must still be generated in full, and tabs where nothing is chosen must generate and read exactly as they do now.

The gap sits in the place where the tab page gets its values. The id, the control name, the caption and both images are computed or come from the node, but "enabled" and "visible" are passed as the literal true. Nothing a designer sets on the tab can reach those two values. Whoever needs a tab that appears only after some condition has to work around the generated result every time.

The need is for two independent facts, not one. A tab can be hidden and enabled, visible and disabled, or both hidden and disabled, where the last means that code can show it later while it stays locked. A single choice of normal, disabled or hidden would lose that combination. It would also need a new type, and I would have to check how the property editor treats it. Two boolean properties map directly onto the two values the layout already carries.

I word the properties negatively, as StartHidden and StartDisabled, rather than as Visible and Enabled. The reason is saved panels. A panel stored before these properties exist holds no value for them, and the safe reading of a missing boolean is false. With positive names, a missing value read as false would make every existing tab hidden and disabled. With negative names, the same reading gives today's behaviour. The word Start also says that this is the state at opening, not a permanent rule.

I still do not want to lean on how the property bag converts a missing value to bool. So both properties carry the default value resolver attribute, in the form already used on the property that follows the caption, and the default value switch gets a case for the two names that yields false. A boxed false is an object and not null, so a test against null counts it as a real default. The comment in that case says so, because a reader could easily take false for "no default".

The resolver attribute takes a name, and I reuse "InternalName". Probably that argument names what causes the default to be worked out again. For a constant default it makes no difference when that happens, since the answer is false each time. I prefer a value that is already in use here to inventing one whose meaning I would have to confirm elsewhere.

Take a tab titled "Orders" on which the designer sets StartHidden. Under the present lines there is no such setting, and SetProperty receives true for "enabled" and true for "visible". Under the new lines it receives true for "enabled", because StartDisabled is false, and false for "visible". The caption written to the page stays "Orders" in both cases, since that call passes this.Title and I leave it alone.

Now take the same tab with neither property set. Both read as false, the negations give true and true, and the two calls receive exactly the values they receive today. The argument type is bool before and after, so the same SetProperty call is bound and the value is written in the same way. That is the case every existing panel falls into, and it is the one that must not move.

The designer also needs to see the choice. A hidden tab looks like any other in the node caption, and someone who opens the panel months later would wonder why a page is missing at run time. So InternalCaption gets a short marker: "Orders" becomes "Orders (hidden)", and with both properties set it becomes "Orders (hidden, disabled)". The fallback from Title to InternalName to the base caption is kept as it stands, and the marker goes after whichever of them wins.

There is one small trap in that. Simply appending an empty marker would turn a null base caption into an empty string, which is a different result from today's. I therefore return the caption untouched when the marker is empty and join the two only when there is something to add. A tab without a start state then reads precisely as it does now, even in that corner.

I keep the marker out of Title on purpose. Title is what the generated page shows to the end user, and mixing designer hints into it would leak "(hidden)" into the finished application. InternalCaption looks to be meant for the designer only. I should check that nothing in generation uses it as text or as a key, because a caption that changes with the start state would then matter there.

The contents of a hidden tab deserve a thought too. It would be tempting to skip filling the inner table when the tab starts hidden, since nobody sees it at first. That would defeat the purpose: code that shows the tab later would reveal an empty page. The assignment to grid.InnerXml therefore stays unconditional, and I extend its comment to state that hidden and disabled tabs are filled in full, so that nobody later takes the work for waste and removes it.

Two edge cases stay outside this node. If every tab of a group starts hidden, the group shows nothing until code acts. TabsNode loops over its TabNode children, so a warning about that would belong there, where all siblings are known, and it may even be what the designer wants. The other is the refresh of the caption in the designer tree when one of the new properties changes; I have to check that it follows at once and not only after the panel is reopened.

The marker words are plain English literals. Moving them into the message resources would mean changing a second file for two short words, and I do not think that is worth it at this point. Nor do I make one property depend on the other: StartDisabled stays meaningful on a hidden tab, as the combination above shows, so there is no reason to take it away from the designer once StartHidden is set.

Tests should pin the four combinations of the two properties against the "enabled" and "visible" values of the returned XML, and against the caption. The untouched tab matters most: true and true, with no marker. A further test should give a hidden tab a child and confirm that the inner table holds the same content as for a visible tab, apart from identifiers that are new on every call. A last one should ask for the default of each new property and expect false to be reported as a real default. The constructor and the existing properties keep their shape, so code that creates or enumerates tabs needs no change.

@@ -1,9 +1,10 @@
 /*
- * Describes a tab within a panel layout. It keeps its title, images and responsive sizes in the
- * node's property bag and supplies their defaults and visibility to the designer. It lists the
- * commands that add grids or attribute sets under the tab. When the layout is built, GetLayout
- * copies the first TabPage item found in the layout XML as a template, fills in this tab's values
- * and inner table, and returns the result as an XML string.
+ * Describes a tab within a panel layout. It keeps its title, images, responsive sizes and start
+ * state (hidden, disabled) in the node's property bag and supplies their defaults and visibility
+ * to the designer. It lists the commands that add grids or attribute sets under the tab. When the
+ * layout is built, GetLayout copies the first TabPage item found in the layout XML as a template,
+ * fills in this tab's values and inner table, and returns the result as an XML string. A tab that
+ * starts hidden or disabled is marked as such in its designer caption.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,34 @@
 			get
 			{
 				// Fallback order: Title first, then InternalName, then the base caption.
-				return string.IsNullOrEmpty(Title) ? (string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName) : Title;
-			}
+				string caption = string.IsNullOrEmpty(Title) ? (string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName) : Title;
+				string marker = GetStartStateMarker();
+
+				// A tab that starts visible and enabled keeps its plain caption.
+				return marker.Length == 0 ? caption : caption + marker;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that follows the caption of a tab with a start state of its own, such as
+		/// " (hidden)" or " (hidden, disabled)". It is empty for a tab that starts visible and
+		/// enabled. Only the designer caption carries it; the generated page shows Title alone.
+		/// </summary>
+		private string GetStartStateMarker()
+		{
+			List<string> states = new List<string>();
+
+			if (StartHidden)
+			{
+				states.Add("hidden");
+			}
+
+			if (StartDisabled)
+			{
+				states.Add("disabled");
+			}
+
+			return states.Count == 0 ? string.Empty : " (" + string.Join(", ", states.ToArray()) + ")";
 		}
 
 		[NodePropertyDefinition]
@@ -66,6 +93,30 @@
 		{
 			get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
 			set { SetPropertyValue("UnselectedImage", value); }
+		}
+
+		/// <summary>
+		/// True when the generated tab page is hidden until code shows it. Worded negatively so that
+		/// panels saved without a value keep their tabs visible.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool StartHidden
+		{
+			get { return GetPropertyValue<bool>("StartHidden"); }
+			set { SetPropertyValue("StartHidden", value); }
+		}
+
+		/// <summary>
+		/// True when the generated tab page is disabled until code enables it. Independent of
+		/// StartHidden: a tab may start both hidden and disabled.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool StartDisabled
+		{
+			get { return GetPropertyValue<bool>("StartDisabled"); }
+			set { SetPropertyValue("StartDisabled", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -89,6 +140,14 @@
 					// so "CustomerInfo" becomes "Customer Info", while "ABCDef" has no such pair
 					// and stays unchanged.
 					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+
+					break;
+				case "StartHidden":
+				case "StartDisabled":
+
+					// Tabs start visible and enabled unless the designer says otherwise. A boxed
+					// false is not null, so it is reported as a real default.
+					value = false;
 
 					break;
 				case "ResponsiveSizes":
@@ -157,8 +216,9 @@
 			SDLayoutHelper.SetProperty(result, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(result, "itemControlName", GetControlNameFromId("Tab"));
 			SDLayoutHelper.SetProperty(result, "caption", this.Title);
-			SDLayoutHelper.SetProperty(result, "enabled", true);
-			SDLayoutHelper.SetProperty(result, "visible", true);
+			// The start state is always written, so the template's own values never carry over.
+			SDLayoutHelper.SetProperty(result, "enabled", !this.StartDisabled);
+			SDLayoutHelper.SetProperty(result, "visible", !this.StartHidden);
 			SDLayoutHelper.SetProperty(result, "image", this.Image);
 			SDLayoutHelper.SetProperty(result, "unselectedImage", this.UnselectedImage);
 
@@ -172,7 +232,9 @@
 
 			SDLayoutHelper.SetProperty(grid, "controlName", GetControlNameFromId("TabInnerTable"));
 			SDLayoutHelper.SetProperty(grid, "id", Guid.NewGuid());
-			// Replaces the table's contents with this tab's children laid out for size s.
+			// Replaces the table's contents with this tab's children laid out for size s. A tab that
+			// starts hidden or disabled is filled in full as well, so that code which later shows or
+			// enables it finds its controls in place.
 			grid.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 
 			// The clone is never inserted into layoutRoot; the caller receives only its serialized
